Loot piece views come from pools and are reused, but the loot bar never forgets which piece a view belonged to. After a piece is popped or gathered, its entry stays in the lookup. Across a run the table keeps growing, and an old piece still points at a view that may now show a different piece. A recycled crystal view that was gathered earlier also stays under the board gold layer instead of returning to the loot row. Popping or gathering a piece should end its tie to the view, and every reused crystal should appear in the loot row.

The loot bar records every spawned piece in viewByLootPiece so that later PoppedPiece and GatheredPiece events can find the matching view. OnPoppedPiece indexes the dictionary and calls PopOut. GainPieceAfterAnimation indexes it twice, moves the view under boardGoldParent, waits for Gather and then calls lootManager.Gain. Neither handler removes the entry, and a comment in the gather coroutine says so directly: "the dictionary entry is left in place".

That would be harmless if each view served one piece for its whole life, but the views are pooled. Every spawn handler sets view.Pool and takes the view from goldViewPool or crystalViewPool. PopOut and Gather probably return the view to its pool, so the same LootPieceView object is handed to a later piece. Here is a concrete case. Gold A spawns into view V and is gathered, so V goes back to the pool while the entry A→V remains. Gold B then spawns, Pop hands it V again, and the table holds both A→V and B→V. Any later lookup for A reaches the view that now shows B, so a stray pop for A would animate B's icon away. The table also grows by one entry per piece for the whole run. With the fix, once A is gathered its entry is gone, a lookup for A throws KeyNotFoundException, and B is left alone.

The remedy is to drop the entry when the piece leaves play. In OnPoppedPiece I read the view into a local, remove the key, then call PopOut. In GainPieceAfterAnimation I read the view once into a local, reparent it, yield on its Gather, then remove the key before lootManager.Gain. I remove the key after the animation rather than before it so that a pop which arrives during a gather still finds the view, as it does today. If that pop has already removed the key, the later Remove simply returns false. Removal is by key, so if the pool hands the view to a new piece during the animation, the new piece's entry is not touched.

I considered a shared helper that looks up a piece and removes it at once, used by both handlers. But the two handlers need the removal at different moments: the pop removes right away, while the gather waits for its animation so that pops during the animation keep working. Two short inline blocks state this more plainly than a helper that only one of them could use cleanly. I also keep the indexer lookup rather than switching to TryGetValue. An event for a piece that was never spawned still throws KeyNotFoundException, as the existing comment promises. That comment now also covers pieces that were already popped or gathered.

A second leftover from reuse sits in OnSpawnedLootCrystal. The gold spawn handler calls SetParent(goldViewPool.transform) before SetAsLastSibling. The crystal handler skips that step. GainPieceAfterAnimation moves every gathered view under boardGoldParent, crystals included. So a crystal view that was gathered and then popped from the pool again probably still sits under boardGoldParent. SetAsLastSibling then orders it among the board gold, not at the end of the loot row. I give the crystal the same reparenting as gold, to crystalViewPool.transform. If the pool already parents views on Pop, the extra call is a harmless no-op, which is probably why gold does it unconditionally.

Board gold spawns also reuse views, but OnSpawnedBoardGold already sets the parent and the world position on every spawn. I leave it as it is. Resetting size or tilt there would mean guessing at prefab defaults that these lines do not set.

The header comment and the summary on viewByLootPiece both describe the table as filled on spawn and only read afterwards. I update both to say the entry is dropped once the piece is popped or gathered. I also replace the comment in the coroutine, because its claim that the entry is left in place would become false. Nothing changes for callers. Bind, the event subscriptions and the signatures stay the same. Gather still receives this, so the Gather overrides in GoldView and CrystalView are unaffected.

A test should spawn a gold piece, gather it, and check that the table no longer holds it while lootManager.Gain is still called once. A second test should spawn another piece that reuses the same pooled view and check that popping the old piece throws while the new piece keeps its view. A third test should spawn, gather and respawn a crystal and check that its parent is crystalViewPool.transform and that it is the last sibling there. Popping a piece while its gather is still animating should still pop it out without an exception.

@@ -4,7 +4,8 @@
  * the gold counter in step with the player and fades the next-floor notice in and out around
  * shopping. Bind must run first because it caches the game, loot manager, player and board view
  * that every handler reads. Each spawned piece is recorded in viewByLootPiece, so a piece must be
- * spawned before it can be popped or gathered.
+ * spawned before it can be popped or gathered. The record is dropped once the piece is popped or
+ * gathered, because its pooled view goes on to serve later pieces.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,9 @@
         void OnSpawnedLootCrystal(Crystal crystal)
         {
             LootPieceView view = crystalViewPool.Pop();
+            // Reparented like gold: a view that was gathered before was left under boardGoldParent,
+            // and it must return to the loot row before it is put last.
+            view.transform.SetParent(crystalViewPool.transform);
             view.transform.SetAsLastSibling();
             view.Pool = crystalViewPool;
             view.PopIn();
@@ -134,8 +138,12 @@
         void OnPoppedPiece(LootPiece piece)
         {
             // Throws KeyNotFoundException if the piece was never recorded by one of the spawn
-            // handlers.
-            viewByLootPiece[piece].PopOut();
+            // handlers, or was already popped or gathered.
+            LootPieceView view = viewByLootPiece[piece];
+            // Forgotten before the view goes back to its pool, so this piece no longer points at a
+            // view that a later spawn may hand to another piece.
+            viewByLootPiece.Remove(piece);
+            view.PopOut();
         }
         
         void OnGatheredPiece(LootPiece piece)
@@ -146,18 +154,21 @@
 
         IEnumerator GainPieceAfterAnimation(LootPiece piece)
         {
-            viewByLootPiece[piece].transform.SetParent(boardGoldParent);
-            
-            yield return viewByLootPiece[piece].Gather(this);
-
-            // LootManager applies the piece only after Gather finishes; the dictionary entry is
-            // left in place.
+            LootPieceView view = viewByLootPiece[piece];
+            view.transform.SetParent(boardGoldParent);
+            
+            yield return view.Gather(this);
+
+            // LootManager applies the piece only after Gather finishes. The entry is dropped first,
+            // so the pooled view is no longer tied to a piece that has left play. A pop during the
+            // animation may already have removed it, which Remove tolerates.
+            viewByLootPiece.Remove(piece);
             lootManager.Gain(piece);
         }
 
         /// <summary>
-        /// Maps each spawned gold or crystal piece to its view. The spawn handlers fill it and the
-        /// pop and gather handlers read it.
+        /// Maps each spawned gold or crystal piece to its view. The spawn handlers fill it; the pop
+        /// and gather handlers read the entry and then remove it, since pooled views are reused.
         /// </summary>
         private Dictionary<LootPiece, LootPieceView> viewByLootPiece = new Dictionary<LootPiece, LootPieceView>();
 
